The digest methods are meant to return a value for any string, but some inputs make them throw. `nwnopr` fails with an index error when its extra step lands past the end of the string, which always happens for a single character, and with an overflow when the low 32 bits equal `int.MinValue`. All seven digests also depend on the build leaving arithmetic unchecked. In `nwnopr`, running out of characters should simply end the folding, and the `int.MinValue` case should give `int.MaxValue`. Wrapping should hold under any build setting. Digests that work today must not change, and a zero key element still throws.

All of these methods do the same job: take a seed, add a character, multiply by a factor, repeat, and turn the accumulator into a short result. A digest of this sort should be total over its input strings. Whatever text comes in, something deterministic comes out. There are three ways in which the present code falls short of that, and they all show up as exceptions that have nothing to do with the caller doing something wrong.

The clearest one is in `nwnopr`. Inside the loop, `i` moves an extra amount depending on `i` modulo a key element, and the character is then read at `input.Length - fkgozg.fmodpn(0) - i`. The loop condition has tested `i` before that extra move, not after it. If the move happens on the last permitted value of `i`, the computed index is negative and the indexer throws `IndexOutOfRangeException`. The numbers come from `fkgozg.fmodpn`; from how they are used as loop start and loop step, `fmodpn(1)` is probably 0 and `fmodpn(0)` probably 1, and I use those values in the examples below.

Take the input "a" with any non-zero key element. `i` starts at 0, 0 modulo anything is 0, so `i` becomes 1 and the index is 1 - 1 - 1, which is -1. Today that throws for every one-character string. With the new check the loop stops there, and the result comes from the seed alone, because there is no character left to fold.

Take "abc" with a key element of 2. In the first pass `i` goes from 0 to 1 and the character at index 1, 'b', is folded. The loop step makes `i` 2, the modulo is 0 again, `i` becomes 3 and the index is -1, so the present code throws after having done useful work. Under the new lines the digest is the one built from 'b'. By contrast "abcd" with the same key element folds index 2 and then index 0, and the loop ends normally. That path never trips the new check, so its result is the same as now.

I compute the index into a local, `position`, and break when it is negative. I prefer that to comparing `i` with `input.Length`, because it tests exactly the value about to be used as an index and does not lean on what the constants are. The alternative of clamping the index to 0 would fold a character that the skip rule had passed over, which invents a different algorithm. Breaking keeps the skip rule as it stands: the skipped character stays skipped, and there is nothing behind it.

The second failure is the last line of `nwnopr`. `Math.Abs` throws `OverflowException` for `int.MinValue`, whatever the build settings are, since 2147483648 does not fit in an `int`. If the accumulator's low 32 bits happen to be 0x80000000, the caller gets an exception in place of a number. I map that one value to `int.MaxValue`, the closest non-negative `int`. Masking the sign bit instead would also avoid the exception, but it would change the result for nearly every negative value, and existing digests must not move.

The third weakness affects all seven methods. The comment in `nwnopl` admits it: addition and multiplication wrap modulo 2^64 unless checked arithmetic is enabled. Wrapping is part of the algorithm here, not an accident, so it should not hang on a project option. If someone turns on overflow checking for the assembly, the multiplications start throwing as soon as the accumulator outgrows 64 bits, and `(int)hash` in `nwnopr` throws for any accumulator above `int.MaxValue`, which is nearly all of them once a few characters are folded.

The casts matter as well as the products. With a key element of -1, `(ulong)key[...]` in `nwnopl` yields 0xFFFFFFFFFFFFFFFF in an unchecked build, so the XOR flips every bit of the accumulator. In a checked build the same cast throws `OverflowException`. The new line yields the all-ones value in both. In `nwnopo` and `nwnopq` the seed is also summed with key elements as `int` before the cast, so the whole expression, sum and cast together, has to sit inside `unchecked`. The same goes for the key element that `nwnopp` adds before each character.

I put `unchecked(...)` on the individual expressions and not around whole method bodies. A block would work equally well, but it would re-indent everything and hide which operations are supposed to wrap. A shared folding helper is tempting too, yet the methods differ in where the key enters, and the plain two-step fold reads well as it is. Since `unchecked` only applies to the expression text it encloses, it does not alter how the functions called from there behave internally.

Compatibility is the main constraint. Callers use `nwnopm`, `nwnopo` and `nwnopq` for checksums, salts and signatures, so those strings probably get compared elsewhere and must stay identical. In an unchecked build, `unchecked` is what the compiler already does, so the values are the same. The order of operations stays as well. A zero key element in `nwnopr` still throws `DivideByZeroException`; that is a faulty key and not a faulty string, and I do not want to make up a meaning for it. The comments that describe conditional wrapping and the `Math.Abs` exception have to be brought into line.

Tests should pin down several things. `nwnopr` with a one-character string returns a value, and so does "abc" with the relevant key element at 2. A string such as "abcd" with that key keeps its current number. For the string digests, a handful of results recorded from the present unchecked build, including long inputs and negative key elements, should match in a build with overflow checking on. The `int.MinValue` case is hard to reach through a chosen string without a search, so it is probably best covered by reading the condition, unless a suitable input turns up.

@@ -14,42 +14,44 @@
     {
         public static string nwnopl(string input, int[] key)
         {
-            // Addition and multiplication on ulong wrap modulo 2^64 unless checked arithmetic is
-            // enabled, so long inputs keep only the low 64 bits.
-            ulong hash = (ulong)fkgozg.fmodpo(110);
+            // Addition and multiplication on ulong must wrap modulo 2^64, so long inputs keep only
+            // the low 64 bits. The unchecked expressions here and in the methods below guarantee
+            // that even when the project is built with checked arithmetic.
+            ulong hash = unchecked((ulong)fkgozg.fmodpo(110));
 
             for (int i = fkgozg.fmodpn(1); i < input.Length; i += fkgozg.fmodpn(0))
             {
-                hash = hash + input[i];
-                hash = hash * (ulong)fkgozg.fmodpo(111);
+                hash = unchecked(hash + input[i]);
+                hash = unchecked(hash * (ulong)fkgozg.fmodpo(111));
             }
 
             // XORs one key element into the finished accumulator, then passes its eight
-            // BitConverter bytes, in platform byte order, to fkgkte.bvpuig.
-            return (fkgkte.bvpuig(BitConverter.GetBytes(hash ^ (ulong)key[fkgozg.fmodpn(0)]), fkgozg.fmodpn(1) != 0) + fkgozf.fmodpk(521265)).Substring(fkgozg.fmodpn(1), fkgozg.fmodpn(8));
+            // BitConverter bytes, in platform byte order, to fkgkte.bvpuig. A negative element
+            // sign-extends.
+            return (fkgkte.bvpuig(BitConverter.GetBytes(hash ^ unchecked((ulong)key[fkgozg.fmodpn(0)])), fkgozg.fmodpn(1) != 0) + fkgozf.fmodpk(521265)).Substring(fkgozg.fmodpn(1), fkgozg.fmodpn(8));
         }
         public static string nwnopm(string input)
         {
-            ulong hash = (ulong)fkgozg.fmodpo(112);
+            ulong hash = unchecked((ulong)fkgozg.fmodpo(112));
 
             for (int i = fkgozg.fmodpn(1); i < input.Length; i += fkgozg.fmodpn(0))
             {
                 // The index mirrors i, so characters are consumed from the end of the string
                 // towards its start.
-                hash = hash + input[input.Length - fkgozg.fmodpn(0) - i];
-                hash = hash * (ulong)fkgozg.fmodpo(113);
+                hash = unchecked(hash + input[input.Length - fkgozg.fmodpn(0) - i]);
+                hash = unchecked(hash * (ulong)fkgozg.fmodpo(113));
             }
 
             return (fkgkte.bvpuig(BitConverter.GetBytes(hash), fkgozg.fmodpn(1) != 0) + fkgozf.fmodpk(521270)).Substring(fkgozg.fmodpn(1), fkgozg.fmodpn(8));
         }
         public static string nwnopn(string input)
         {
-            ulong hash = (ulong)fkgozg.fmodpo(114);
+            ulong hash = unchecked((ulong)fkgozg.fmodpo(114));
 
             for (int i = fkgozg.fmodpn(1); i < input.Length; i += fkgozg.fmodpn(0))
             {
-                hash = hash + input[i];
-                hash = hash * (ulong)fkgozg.fmodpo(115);
+                hash = unchecked(hash + input[i]);
+                hash = unchecked(hash * (ulong)fkgozg.fmodpo(115));
             }
 
             // Formats the accumulator as text with a format string from fkgozf instead of
@@ -60,26 +62,26 @@
         {
             // The seed and key element are added as int, then cast, so a negative sum sign-extends
             // to a very large ulong.
-            ulong hash = (ulong)(fkgozg.fmodpo(116) + key[fkgozg.fmodpn(6)]);
+            ulong hash = unchecked((ulong)(fkgozg.fmodpo(116) + key[fkgozg.fmodpn(6)]));
 
             for (int i = fkgozg.fmodpn(1); i < input.Length; i += fkgozg.fmodpn(0))
             {
-                hash = hash + input[i];
-                hash = hash * (ulong)fkgozg.fmodpo(117);
+                hash = unchecked(hash + input[i]);
+                hash = unchecked(hash * (ulong)fkgozg.fmodpo(117));
             }
 
             return (hash.ToString(fkgozf.fmodpk(521293)) + fkgozf.fmodpk(521295)).Substring(fkgozg.fmodpn(1), fkgozg.fmodpn(9));
         }
         public static string nwnopp(string input, int[] key)
         {
-            ulong hash = (ulong)fkgozg.fmodpo(118);
+            ulong hash = unchecked((ulong)fkgozg.fmodpo(118));
             for (int i = fkgozg.fmodpn(1); i < input.Length; i += fkgozg.fmodpn(0))
             {
                 // The key element is added again before every character, so its effect grows with
                 // the input length.
-                hash = hash + (ulong)key[fkgozg.fmodpn(1)];
-                hash = hash + input[i];
-                hash = hash * (ulong)fkgozg.fmodpo(119);
+                hash = unchecked(hash + (ulong)key[fkgozg.fmodpn(1)]);
+                hash = unchecked(hash + input[i]);
+                hash = unchecked(hash * (ulong)fkgozg.fmodpo(119));
             }
 
             return (fkgkte.bvpuig(BitConverter.GetBytes(hash), fkgozg.fmodpn(1) != 0) + fkgozf.fmodpk(521302)).Substring(fkgozg.fmodpn(1), fkgozg.fmodpn(8));
@@ -87,32 +89,42 @@
         public static string nwnopq(string input, int[] key)
         {
             // The seed shifts by the difference of two key elements.
-            ulong hash = (ulong)(fkgozg.fmodpo(116) + key[fkgozg.fmodpn(6)] - key[fkgozg.fmodpn(1)]);
+            ulong hash = unchecked((ulong)(fkgozg.fmodpo(116) + key[fkgozg.fmodpn(6)] - key[fkgozg.fmodpn(1)]));
 
             for (int i = fkgozg.fmodpn(1); i < input.Length; i += fkgozg.fmodpn(0))
             {
-                hash = hash + input[i];
-                hash = hash * (ulong)fkgozg.fmodpo(120);
+                hash = unchecked(hash + input[i]);
+                hash = unchecked(hash * (ulong)fkgozg.fmodpo(120));
             }
 
             return (fkgkte.bvpuig(BitConverter.GetBytes(hash), fkgozg.fmodpn(1) != 0) + fkgozf.fmodpk(521310)).Substring(fkgozg.fmodpn(1), fkgozg.fmodpn(8));
         }
         public static int nwnopr(string input, int[] key)
         {
-            ulong hash = (ulong)fkgozg.fmodpo(121);
+            ulong hash = unchecked((ulong)fkgozg.fmodpo(121));
 
             for (int i = fkgozg.fmodpn(1); i < input.Length; i += fkgozg.fmodpn(0))
             {
                 // Advances i an extra time depending on i modulo a key element, skipping some
                 // characters; a zero element throws DivideByZeroException.
                 i += (i % key[fkgozg.fmodpn(0)] != 0) ? fkgozg.fmodpn(1) : fkgozg.fmodpn(0);
-                hash = hash + input[input.Length - fkgozg.fmodpn(0) - i];
-                hash = hash * (ulong)fkgozg.fmodpo(122);
+
+                // The extra step can carry i past the last character to read; nothing is left to
+                // fold in that case.
+                int position = input.Length - fkgozg.fmodpn(0) - i;
+                if (position < 0)
+                {
+                    break;
+                }
+
+                hash = unchecked(hash + input[position]);
+                hash = unchecked(hash * (ulong)fkgozg.fmodpo(122));
             }
 
-            // The cast keeps only the low 32 bits; Math.Abs throws OverflowException when they
-            // equal int.MinValue.
-            return Math.Abs((int)hash);
+            // The cast keeps only the low 32 bits. int.MinValue has no positive counterpart and
+            // would make Math.Abs throw, so it maps to int.MaxValue.
+            int digest = unchecked((int)hash);
+            return digest == int.MinValue ? int.MaxValue : Math.Abs(digest);
         }
     }
 }
